The chase a memory_maruta figure goes on is unfinished. SetPlayerDest sends it to the spot where the player stood at that moment and jumps straight to speed 20, so the walk plays eight times too fast at once. Once there it stands still for good, because nothing ever starts the group reset. The reset routine is private and never called. A chase should follow the player as they move and speed up smoothly. Reaching the player should end the chase by sending every figure back to wandering, once, even if several figures arrive at the same moment.

Today a figure wanders by picking one of its ten spots at random whenever agent.remainingDistance drops to distThreshold or below, unless playerFound is set. SetPlayerDest calls agent.SetDestination with the player's transform position, read once, and sets agent.speed to 20 in the same call. Nothing in these lines updates that destination afterwards. If the player moves, the figure runs to the old spot. If playerFound is set, and a caller probably sets it alongside SetPlayerDest, the figure then keeps that goal and stays there.

The way out of a chase is meant to be the Reset coroutine. It disables every figure's collider, waits two seconds, then clears playerFound, sets speed 2.5 and moves each figure to a random spot. But Reset is private and nothing in the class starts it, so it probably never runs. Its name is also the name of Unity's editor Reset message, which is a confusing name for a runtime coroutine. I give it a plain coroutine name and put a public ResetAll method in front of it. ResetAll is the single way in, and it is what the chase calls when it succeeds.

The chase needs its own state. I could reuse playerFound as the chase flag, but its current meaning is narrower: "stop choosing new spots and keep your goal", and the comment in Update says exactly that. Code elsewhere may set it on its own. If Update began chasing whenever playerFound is true, a caller that only wants the figure to hold still would start a pursuit. So I add a private chasing flag. Only SetPlayerDest sets it, and the reset clears it. SetPlayerDest still sets playerFound to true as well. The reason: right after each new SetDestination the path may still be pending and remainingDistance may read low. Without playerFound the wander branch could then overwrite the chase with a random spot.

For following the player I re-read the player position on a short timer, retarget_interval of 0.25 seconds, instead of every frame. Calling SetDestination every frame keeps the path pending almost all the time. That makes both remainingDistance and the arrival test unreliable, and it costs a path query per figure per frame. A quarter second is stale by at most that much time, which the catch distance absorbs.

For the speed I use Mathf.MoveTowards on agent.speed toward chase_speed, 20, at chase_acceleration, 10 units per second per second, scaled by Time.deltaTime. The file already has agent_speed_increment and agent_maxSpeed, which look like the start of a ramp. But agent_maxSpeed is 3, far below the chase speed, and agent_speed_increment has no time unit. Wiring them in would also change wander speed from the first frame, because Start assigns speed from agent_maxSpeed but never applies it to the agent. So I leave both untouched and keep the ramp inside the chase. Example: a figure wandering at 2.5 when SetPlayerDest is called. Today its agent.speed is 20 on the next frame and anim.speed is 20 / 2.5 = 8. With the ramp at 60 frames per second it gains about 0.167 per frame, so anim.speed is about 1.07 on the first frame. It reaches 20 after (20 − 2.5) / 10 = 1.75 seconds, and only then does the walk play eight times faster. The anim.speed comment gets reworded to say this.

The catch test is !agent.pathPending && agent.remainingDistance <= catch_distance, with catch_distance 1.5. I use remainingDistance rather than the empty OnCollisionEnter. Start disables the capsule collider and only the reset turns it back on, so a collision-based catch could never fire on the first chase. remainingDistance is also what the rest of Update already trusts for arrival. Because 1.5 is larger than distThreshold at 0.1, the catch always fires before a chasing figure could count as having arrived. The pathPending guard keeps a just-issued retarget from passing the test on a stale value.

A second example: the player is 30 units away and keeps running. Today the figure heads for the point the player left, stops there with playerFound set, and stays at speed 20 forever. With the change, every quarter second the goal moves to the player's current position. When the remaining path is 1.5 or less, ResetAll runs and every figure is sent back.

Several figures may chase at once, and more than one can pass the catch test in the same frame. Without a guard each would start its own reset coroutine. The second would then re-enable colliders and re-place figures two seconds after the first, on its own schedule. So the reset sets a resetPending flag on every figure in memory_maruta_scripts before its first yield. StartCoroutine runs the body synchronously up to the first yield, so the flags are set by the time ResetAll returns. ResetAll and SetPlayerDest both return early on a figure whose flag is set, and Update skips the chase step while it is set. The flag is per figure rather than static so that it cannot leak past the life of the figures that share it.

During the two-second pause the old routine left agents moving toward whatever goal they had, including the player. I set each agent's speed to 0 for the pause. I avoid isStopped or ResetPath, which need the agent to be placed on a NavMesh. A speed of 0 also sets anim.speed to 0, so the figures freeze visibly while the random pose coroutines keep running. After the pause each figure gets speed 2.5, SetPosition, its collider back, playerFound cleared, and resetPending cleared last.

A chase triggered during the pause is now ignored. Before, SetPlayerDest would still aim a figure at the player even with colliders off. I think ignoring it is right, because the reset is about to move the figure anyway. A caller will see this difference. Another difference a caller will see is that SetPlayerDest now sets playerFound itself.

Update also reads agent.path.corners[1] whenever remainingDistance is above distThreshold. Frequent retargets make short-lived pending paths common, and a path with a single corner would throw there. I read the corners array once and turn only when it holds more than one entry. Otherwise the figure keeps its facing for that frame.

One edge case remains. The reset coroutine runs on the figure that caught the player. If that object is disabled during the two seconds, the coroutine stops and every figure keeps resetPending set. That matches how the old routine would have been cut off, and I note it rather than add machinery for it. The header comment gets rewritten for the new chase and reset behaviour, since its sentences about speed 20 and the Reset coroutine would otherwise be wrong.

A test should pin down several things. After SetPlayerDest, agent.speed rises by at most chase_acceleration times the frame time each frame and never exceeds 20. When the player moves, the destination follows within a quarter second. Reaching within 1.5 of the goal triggers exactly one reset, even when two figures reach it in the same frame. During the pause every agent has speed 0 and collider off, and SetPlayerDest has no effect. After the pause every figure has speed 2.5, collider on, and playerFound false, and it resumes picking random spots.

@@ -2,9 +2,10 @@
  * Runs a wandering figure that walks between ten fixed spots taken from the children of
  * targets_obj. Each time it arrives it picks a new random spot, unless playerFound is set. Two
  * endless coroutines give the spine, neck and arms new random poses every 0.03 to 2 seconds.
- * SetPlayerDest sends it to the player at speed 20. The Reset coroutine disables every figure's
- * collider, waits two seconds, then returns each one to a random spot at speed 2.5 with
- * playerFound cleared.
+ * SetPlayerDest starts a chase: the figure follows the player's current position, speeding up
+ * toward 20, and once it comes within catch_distance of its goal it calls ResetAll. ResetAll
+ * freezes every figure and disables its collider, waits two seconds, then returns each one to a
+ * random spot at speed 2.5 with playerFound cleared. Only one reset runs at a time.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +18,16 @@
     static float agent_speed_increment = 0.1f;
     static float agent_maxSpeed = 3f;
 
+    // A chase climbs toward chase_speed by chase_acceleration per second.
+    static float chase_speed = 20f;
+    static float chase_acceleration = 10f;
+    // A chase ends once the path left to the player is this short or shorter.
+    static float catch_distance = 1.5f;
+    // Seconds between two readings of the player's position during a chase.
+    static float retarget_interval = 0.25f;
+    // Seconds every figure stays frozen before a reset puts it back.
+    static float reset_delay = 2f;
+
     NavMeshAgent agent;
     Animator anim;
     public GameObject r_1, r_2, r_3, l_1, l_2, l_3, spine0, spine1, spine2, neck, head;
@@ -31,6 +42,13 @@
     CapsuleCollider col;
 
     public bool playerFound = false;
+
+    // Set by SetPlayerDest and cleared by the reset.
+    bool chasing = false;
+    // True on every figure from the moment a reset begins until it has put them back.
+    bool resetPending = false;
+    // Counts down to the next time a chasing figure reads the player's position again.
+    float retargetTimer;
 
     memory_maruta[] memory_maruta_scripts;
 
@@ -70,15 +88,23 @@
     }
     void Update()
     {
-        // Dividing by 2.5 plays the walk at its normal rate at speed 2.5. At speed 20 it plays
-        // eight times faster.
+        // Dividing by 2.5 plays the walk at its normal rate at speed 2.5. During a chase the speed
+        // climbs toward 20, where it plays eight times faster; at speed 0 it stands still.
         anim.speed = agent.speed / 2.5f;
 
+        if (chasing && !resetPending)
+        {
+            UpdateChase();
+        }
+
         if (agent.remainingDistance > distThreshold)
         {
             // corners[1] is the next bend of the path after the current position. The y is
-            // flattened so the figure turns only about the vertical axis.
-            transform.LookAt(new Vector3(agent.path.corners[1].x, transform.position.y, agent.path.corners[1].z));
+            // flattened so the figure turns only about the vertical axis. A path with a single
+            // corner has no next bend yet, so the figure keeps its facing for this frame.
+            Vector3[] corners = agent.path.corners;
+            if (corners.Length > 1)
+                transform.LookAt(new Vector3(corners[1].x, transform.position.y, corners[1].z));
         }
         else
         {
@@ -90,6 +116,27 @@
         anim.SetBool("walk", agent.remainingDistance > distThreshold);
 
     }
+    void UpdateChase()
+    {
+        agent.speed = Mathf.MoveTowards(agent.speed, chase_speed, chase_acceleration * Time.deltaTime);
+
+        // The player keeps moving, so the goal is refreshed on a timer rather than every frame,
+        // which would leave the path pending almost all the time.
+        retargetTimer -= Time.deltaTime;
+        if (retargetTimer <= 0)
+        {
+            agent.SetDestination(player_script.gameObject.transform.position);
+            retargetTimer = retarget_interval;
+        }
+
+        // catch_distance is larger than distThreshold, so a chase ends before the figure could
+        // count as having arrived.
+        if (!agent.pathPending && agent.remainingDistance <= catch_distance)
+        {
+            ResetAll();
+        }
+    }
+
     IEnumerator RandomizeSpineAngle()
     {
         int i = 0;
@@ -134,8 +181,15 @@
 
     public void SetPlayerDest()
     {
+        // A figure that is being reset ignores new chases until it has been put back.
+        if (resetPending)
+            return;
+
+        // playerFound keeps the wander branch in Update from replacing the chase goal.
+        playerFound = true;
+        chasing = true;
+        retargetTimer = retarget_interval;
         agent.SetDestination(player_script.gameObject.transform.position);
-        agent.speed = 20;
     }
     private void OnCollisionEnter(Collision col)
     {
@@ -152,14 +206,28 @@
 
     }
 
-    IEnumerator Reset()
-    {
+    public void ResetAll()
+    {
+        // Several figures may catch the player in the same frame; only the first starts a reset.
+        if (resetPending)
+            return;
+
+        StartCoroutine(ResetRoutine());
+    }
+
+    IEnumerator ResetRoutine()
+    {
+        // This runs before the first yield, so every figure is marked by the time ResetAll returns.
         foreach (memory_maruta mm in memory_maruta_scripts)
         {
+            mm.resetPending = true;
+            mm.chasing = false;
             mm.col.enabled = false;
-        }
-
-        yield return new WaitForSeconds(2);
+            // Speed 0 holds the figure where it is for the pause and stops its walk.
+            mm.agent.speed = 0;
+        }
+
+        yield return new WaitForSeconds(reset_delay);
 
         foreach (memory_maruta mm in memory_maruta_scripts)
         {
@@ -167,6 +235,7 @@
             mm.agent.speed = 2.5f;
             mm.SetPosition();
             mm.col.enabled = true;
+            mm.resetPending = false;
         }
     }
 }
